The Custom setting for bigger containers only understands complete prefab names. Someone with a mod that adds a dozen chests has to find and type every name, and a chest the mod adds later stays small until it is listed too. Let a `*` in a Custom name stand for any run of characters, so one item covers a whole family. A full name should win over a `*` item, the more specific `*` item over the broader one, and a name with an empty size should keep the game's size. Built-in containers keep their own settings. Explain this in the setting's description.

The need comes from how the Custom text is looked up. Each comma-separated item is cut at its first equals sign, the trimmed left part becomes a key in `_custom`, and a container gets a size only when its whole prefab name equals one of those keys, ignoring case. There is no way to say that a group of containers shares a size, although chests added by one mod usually share a prefix.

Take a Custom value of `piece_chest_mod_*=8x5` and a container called `piece_chest_mod_oak` whose own size is 5x2. Today the star is just another character: the dictionary holds the key `piece_chest_mod_*`, the lookup for `piece_chest_mod_oak` misses, `Size` returns false and the chest stays 5x2. With the new lookup the exact search still misses, the pattern matches, `Parse` reads 8 and 5, and the chest becomes 8x5.

That example also shows why the star is safe to claim. A name with a star in it is accepted today but can only match a prefab that literally contains a star, which is not something I expect any prefab to have. So no working configuration changes meaning, and items without a star go into the same dictionary with the same values as before.

Once patterns exist, several items can fit one container, so the order has to be settled. A full name must come first: it is the most precise thing a user can write, and it lets one chest differ from its family. Among patterns I rank by the number of characters that are not stars. It is easy to explain and to work out by eye, and it does not depend on where an item sits in the list.

A second example covers the ranking. With `mod_*=6x3, mod_big_*=8x5, mod_big_loot=`, the patterns carry 4 and 8 fixed characters. `mod_small` fits only the first and gets 6x3. `mod_big_oak` fits both and gets 8x5 from the longer one. `mod_big_loot` is found as a full name with an empty size, so `Parse` fails and the container keeps the game's size. Today all but the last of those three miss completely, and the last one already ends with the game's size.

The empty size deserves care, because it is the natural way to exempt something. If an exact item with an unreadable size fell through to the patterns, there would be no way to take one chest out of a family. So the first item that applies decides, whether or not its size can be read. The same holds among patterns, which means `mod_loot_*=` exempts a whole subgroup. The cost is that a typo in a specific item gives the game's size and not the broader pattern's, which matches what a typo in an ordinary item gives now.

Ties need a rule as well. A later duplicate of a plain name overwrites an earlier one today, so two patterns with equally many fixed characters should also favour the later one. I insert each pattern before the first one whose count is lower or equal, which keeps the list ordered and handles the tie at the same time. The lookup then only has to stop at the first match.

The simplest alternative is to put patterns in the existing dictionary and scan its keys after a miss. I do not like it, because a dictionary promises no order and the ranking would have to be recomputed for every container. A separate list, filled when the text is read, keeps the exact lookup as it is and makes the scan short. The counting and sorting happen only when the Custom text has changed.

For the matching itself a regular expression would work, but it means escaping the user's text, anchoring both ends and adding an import for a single metacharacter. Supporting only a prefix with a trailing star would be shorter still, yet names such as `*_chest` are just as plausible, and a star that works only at the end would need its own explanation. A small loop that remembers the last star and retries one character further on handles stars anywhere, including several in one name.

The retry is the part that is easy to get wrong. For `*_oak` against `a_oa_oak`, the second attempt after the star follows `_oa` and then meets an underscore where it wants `k`. The loop must go back to the star, let it swallow one more character and try again, until the final `_oak` fits. A star must also be able to match nothing, so `mod_*` accepts `mod_` itself, and stars left over at the end of the pattern are skipped. Case is ignored by comparing upper-case invariant characters, in line with the case-insensitive dictionary for full names.

Built-in prefabs need no new rule. `Size` answers them from `Known` before it looks at Custom, and returns even when that entry is empty. So a bare `*` does not touch a built-in container that the user left on the game's size. It does reach every other container that goes through `Size`, which may include things like world loot chests. That is what the user literally asks for with a bare star, and the exemption gives a way out. The comment on `Size` should say that patterns are kept away from built-in prefabs too.

The import from the old config also writes to Custom. It drops existing items whose name equals an imported one and appends the imported sizes. A pattern such as `mod_*` does not equal an imported `mod_oak`, so it stays, and because full names win, the imported size still takes effect. The behaviour there is already right, and I only want the comment to say why. The world code that asks `ChestSizes.Effective` for a size probably goes through the same lookup, so it should agree with the real containers without any change of its own.

The description of the Custom entry has to explain the star, since that is where people learn the syntax. The text goes through `EternalLocalization.ConfigText`, which probably looks up translations by the English sentence; if so, a translated description may fall back to English until its entry is updated, and that still has to be checked. The section, key and default stay as they are, so saved values are read as before.

A test should pin down the lookup more than the loop. I would cover the plain name next to a pattern, the longer pattern beating the shorter one in both list orders, the later one winning a tie, the empty size as an exemption, and a built-in prefab left alone by a bare `*`. A few names for the matcher belong there too: star in front, in the middle, at the end, matching nothing, and the `a_oa_oak` case. Finally, changing the Custom text between two lookups should drop the old patterns, since both collections have to be cleared together.

@@ -2,7 +2,9 @@
  * Enlarges the game's containers by patching Container.Awake with a Harmony prefix that raises
  * each instance's width and height to a configured "columns x rows" size, never below the prefab's
  * own. Sizes come from one config entry per built-in prefab in Defaults, plus a comma-separated
- * Custom list for any other prefab, and Size resolves both through Parse. Apply must run first,
+ * Custom list for any other prefab, and Size resolves both through Parse. A Custom name may hold
+ * '*' to cover a family of prefabs; a full name beats it, and so does a '*' name with more fixed
+ * characters. Apply must run first,
  * because Mode, Custom, Known and OtherImported are only bound there. Active gates everything: On
  * always applies, and Auto applies only while the other container-size plugin is not loaded. The
  * GUI helpers read and edit the same entries, and ImportFromOtherMod copies sizes once from that
@@ -83,10 +85,17 @@
         new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
-    /// Parsed form of Custom, rebuilt by Size only when the raw string in _customSrc no longer
-    /// matches.
+    /// The Custom items with a full prefab name, rebuilt by ReadCustom only when the raw string in
+    /// _customSrc no longer matches.
     /// </summary>
     private static readonly Dictionary<string, string> _custom = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The Custom items with a '*' in the name, rebuilt together with _custom. Fixed counts the
+    /// characters other than '*'. The highest count comes first, and among equals the item written
+    /// last, so the first match is the one that applies.
+    /// </summary>
+    private static readonly List<(string Pattern, int Fixed, string Size)> _customPatterns = new();
     private static string? _customSrc;
 
     /// <summary>
@@ -293,7 +302,9 @@
             if (custom.Count > 0)
             {
                 // Keeps the existing Custom items whose prefab name is not being imported, then
-                // appends the imported ones, so imported sizes replace same-named entries.
+                // appends the imported ones, so imported sizes replace same-named entries. An item
+                // with '*' that merely covers an imported name is kept, since the full name wins
+                // over it anyway.
                 IEnumerable<string> taken = (Custom!.Value ?? "").Split(',').Select(x => x.Trim())
                     .Where(x => x.Length > 0).Where(x => custom.All(c =>
                         !c.Split('=')[0].Equals(x.Split('=')[0].Trim(), StringComparison.OrdinalIgnoreCase)));
@@ -328,6 +339,46 @@
         w = Mathf.Clamp(w, 1, 12);
         h = Mathf.Clamp(h, 1, 30);
         return true;
+    }
+
+    /// <summary>
+    /// Whether the whole prefab name fits the pattern, ignoring case. Each '*' stands for any run
+    /// of characters, including none, so "mod_*" fits "mod_oak" and "mod_" but not "my_mod_oak".
+    /// </summary>
+    private static bool Matches(string pattern, string prefab)
+    {
+        int p = 0, n = 0;
+        // Position of the last '*' passed, and where in the name the text after it was last tried.
+        int star = -1, from = 0;
+        while (n < prefab.Length)
+        {
+            if (p < pattern.Length && pattern[p] == '*')
+            {
+                // Assume at first that the '*' stands for nothing.
+                star = p++;
+                from = n;
+            }
+            else if (p < pattern.Length &&
+                     char.ToUpperInvariant(pattern[p]) == char.ToUpperInvariant(prefab[n]))
+            {
+                p++;
+                n++;
+            }
+            else if (star >= 0)
+            {
+                // Dead end: let the last '*' take one more character and try again from there.
+                p = star + 1;
+                n = ++from;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        // The name is used up, so only '*' may be left in the pattern.
+        while (p < pattern.Length && pattern[p] == '*') p++;
+        return p == pattern.Length;
     }
 
     public static void Apply(Harmony h)
@@ -346,7 +397,10 @@
                 "Set once Eternal has copied your sizes from another container-size mod's config after you removed that mod. Set to false to copy them again."));
         Custom = cfg.Bind("Window", "Custom", "",
             EternalLocalization.ConfigText(
-                "Other containers (other mods' chests, ships): prefab=columns x rows, separated by commas. Example: piece_chest_iron_mod=8x5, VikingShip_Ashlands=8x5"));
+                "Other containers (other mods' chests, ships): prefab=columns x rows, separated by commas. Example: piece_chest_iron_mod=8x5, VikingShip_Ashlands=8x5. " +
+                "A * stands for any part of a name: piece_chest_mod_*=8x5 covers every container whose name starts with piece_chest_mod_. " +
+                "A full name wins over a name with *, and of those the one with the most other characters wins. " +
+                "Nothing after the = keeps the game's size. The containers with their own setting here are not affected."));
         // Priority.First makes this prefix set the final width and height before the Vault prefix
         // below sees the container.
         h.SafePatch(AccessTools.Method(typeof(Container), "Awake"),
@@ -399,29 +453,54 @@
 
     /// <summary>
     /// Built-in prefabs are answered only from their own entries, so a Custom item with the same
-    /// name is never consulted for them.
+    /// name, or a '*' that covers it, is never consulted for them. For any other prefab the full
+    /// name is looked up first, then the '*' items. The first item that applies decides even when
+    /// its size is empty or unreadable, so "name=" keeps one container out of a wider '*' item.
     /// </summary>
     private static bool Size(string prefab, out int w, out int h)
     {
         w = h = 0;
         if (Known.TryGetValue(prefab, out ConfigEntry<string>? size))
             return Parse(size.Value, out w, out h);
-        // String inequality here compares content, so re-parsing happens only after the Custom
-        // text actually changes.
-        if (_customSrc != Custom!.Value)
-        {
-            _customSrc = Custom.Value;
-            _custom.Clear();
-            foreach (string item in (Custom.Value ?? "").Split(','))
-            {
-                int eq = item.IndexOf('=');
-                // Items without '=', or starting with it, are skipped, and a later duplicate name
-                // overwrites an earlier one. The value is left untrimmed because Parse trims each
-                // part.
-                if (eq > 0) _custom[item.Substring(0, eq).Trim()] = item.Substring(eq + 1);
-            }
-        }
-
-        return _custom.TryGetValue(prefab, out string? s) && Parse(s, out w, out h);
+        ReadCustom();
+        if (_custom.TryGetValue(prefab, out string? s)) return Parse(s, out w, out h);
+        foreach ((string pattern, _, string patternSize) in _customPatterns)
+            if (Matches(pattern, prefab))
+                return Parse(patternSize, out w, out h);
+        return false;
+    }
+
+    /// <summary>
+    /// Brings _custom and _customPatterns up to date with the Custom entry.
+    /// </summary>
+    private static void ReadCustom()
+    {
+        // String equality here compares content, so re-parsing happens only after the Custom text
+        // actually changes.
+        if (_customSrc == Custom!.Value) return;
+        _customSrc = Custom.Value;
+        _custom.Clear();
+        _customPatterns.Clear();
+        foreach (string item in (Custom.Value ?? "").Split(','))
+        {
+            int eq = item.IndexOf('=');
+            // Items without '=', or starting with it, are skipped. The value is left untrimmed
+            // because Parse trims each part.
+            if (eq <= 0) continue;
+            string name = item.Substring(0, eq).Trim();
+            string size = item.Substring(eq + 1);
+            if (name.IndexOf('*') < 0)
+            {
+                // A later duplicate name overwrites an earlier one.
+                _custom[name] = size;
+                continue;
+            }
+
+            // Goes in front of the first pattern that is no more specific, so a later item also
+            // wins over an earlier one with the same count.
+            int count = name.Count(c => c != '*');
+            int at = _customPatterns.FindIndex(x => x.Fixed <= count);
+            _customPatterns.Insert(at < 0 ? _customPatterns.Count : at, (name, count, size));
+        }
     }
 }
